The asset model carries a next recommended external calibration date as a bare DateTime, but it cannot answer the questions a calibration rule asks of it: how long until the date, whether it has passed, or whether it falls inside a warning window. Nor does it say how a date with no time zone, or one that was never set, should be read. Each consumer has to redo that arithmetic and its own time zone handling. I want the asset itself to answer these questions one consistent way, always on UTC.

Today the model is a plain data holder. It has seven settable properties, including `NextRecommendedExternalCalibrationDate`, plus equality members and a hash code. Nothing in the class interprets the date. It is a `DateTime` whose `Kind` can be `Utc`, `Local` or `Unspecified`, depending on how the value was built. The class documents none of these cases. Its doc comment says only that it holds "the next recommended external calibration date".

The class exists for the calibration rule engine, and the engine's main question about an asset is temporal: is it overdue, and is it due within some number of days? Rule tests build assets with dates such as `DateTime.UtcNow.AddDays(10)` and `DateTime.UtcNow.AddDays(-5)` and expect different outcomes from rules with day thresholds like 10 and 30. So somewhere the gap between the due date and the current time is being measured. With no helper on the model, every place that needs this has to decide for itself how to treat the date's kind and how to round. Those decisions are exactly where two rules could quietly disagree.

The kind problem is real, not theoretical. Subtracting two `DateTime` values ignores `Kind` and compares raw ticks. A `Local` reference time compared against a `Utc` due date is off by the local offset. Near a threshold boundary that offset decides whether an alarm fires. An `Unspecified` value, which is what a date-only string usually parses to, is ambiguous until someone picks an interpretation. The alarm code already formats the date as `yyyy-MM-dd`, so the value is treated as a calendar date in a fixed zone. UTC is the natural reading.

The second gap is the unset date. If a mapping leaves the property alone, it stays `default(DateTime)`, which is `DateTime.MinValue`. Any naive "due date minus now" then returns a span of hundreds of thousands of negative days. The asset looks catastrophically overdue when in fact it has no recommendation at all.

My plan is to give the model a small set of calibration-timing queries. Each takes the reference time as a parameter rather than reading the clock itself. Passing the time in keeps the methods deterministic and easy to test, and lets a rule evaluate a batch of assets against one consistent "now". The queries are: the signed `TimeSpan` until the due date, the whole number of days until it, whether the asset is overdue, and whether it is due within a given number of days. A separate check reports whether a date has been set at all. A private static helper normalises a `DateTime` to UTC: `Local` values go through `ToUniversalTime`, `Unspecified` values are relabelled as UTC with `DateTime.SpecifyKind`, and `Utc` values pass through.

I considered normalising the date in the property setter instead. That would change what callers read back from the property. A `Local` value would shift, and the alarm's `yyyy-MM-dd` text could move by a day. It also changes what equality and the hash code see for values that exist today. Keeping the property untouched and doing the normalisation inside the new queries leaves every existing reader, equality and hashing exactly as they are. The test that asserts a UTC date round-trips through mapping is also unaffected.

These must be methods, not computed properties, for two reasons. They need a reference time. And the class is a mapping destination for `AssetDomainModel`, where extra get-only properties could attract unwanted attention from the mapper's configuration. Methods sidestep that completely.

Rounding needs a deliberate choice. The whole-day count uses `Math.Floor` on `TotalDays`. Nine and a half days ahead reads as 9, and six hours past the due date reads as -1, not 0. A count that stays non-negative only while the date is still ahead matches the overdue check, which is strictly `remaining < TimeSpan.Zero`.

The window check treats an overdue asset as not "due within" the window, because overdue is a separate state. It compares `TotalDays` against the day count rather than building `TimeSpan.FromDays(days)`, so a very large window cannot overflow `TimeSpan`. A negative window has no meaning, so it throws `ArgumentOutOfRangeException` naming `days`. The lower bound is inclusive, so an asset whose due date is exactly the reference time counts as due, not overdue.

For the unset case, `HasNextRecommendedExternalCalibrationDate()` compares against `DateTime.MinValue`. The overdue and window checks both return false when no date is set, so an asset with no recommendation never reads as overdue. The span and day-count methods still return the raw arithmetic. The span method's doc comment tells callers to check for a date first, so the numbers are never mistaken for meaningful ones.

Here is a concrete case. The due date is 2027-03-04 00:00 with kind `Utc`, and the reference is 2027-02-22 12:00 UTC. The span is 9.5 days, the day count is 9, overdue is false, and due within 10 days is true. With the reference at 2027-03-04 06:00 UTC, the span is -0.25 days, the day count is -1, overdue is true, and due within 10 is false. Today none of these answers exist on the model. A consumer subtracting a `Local` reference from that `Utc` date would get a span skewed by the machine's offset.

A second case shows the kind handling. The due date is 2027-03-04 00:00 with kind `Unspecified`, and the reference is 2027-03-03 00:00 `Utc`. The unspecified value is read as UTC, so the span is exactly one day and the day count is 1. If the reference were the same instant expressed as a `Local` value, the helper converts it back to UTC first, and the answer is still one day.

Beyond the new region of methods and the private helper, the class summary should mention that the model answers timing questions. The property's doc comment needs remarks that spell out how each kind is interpreted and that an unset value means no recommendation. The hash code comment about the date stays true, since equality and hashing are untouched.

Tests should pin down several things: the floor rounding on both sides of zero, the inclusive boundary at exactly the due instant, and `Local`, `Unspecified` and `Utc` inputs describing the same instant giving the same span. They should also cover the unset date reporting neither overdue nor due-within, and the negative window throwing with the parameter name `days`.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Represents the asset that is currently being considered by the
-    /// calibration rule engine.
+    /// calibration rule engine. Besides carrying the asset data, it answers
+    /// how the next recommended external calibration date relates to a given
+    /// moment, always comparing both values in UTC.
     /// </summary>
     internal class Asset : IEquatable<Asset>
     {
@@ -50,6 +52,12 @@
         /// <value>
         /// The next recommended external calibration date.
         /// </value>
+        /// <remarks>
+        /// The stored value is returned exactly as it was set. The calibration timing queries
+        /// read a <see cref="DateTimeKind.Local"/> value as local time and a
+        /// <see cref="DateTimeKind.Unspecified"/> value as UTC. A value equal to
+        /// <see cref="DateTime.MinValue"/> means that no date has been recommended.
+        /// </remarks>
         public DateTime NextRecommendedExternalCalibrationDate { get; set; }
 
         /// <summary>
@@ -67,6 +75,77 @@
         /// The keywords.
         /// </value>
         public List<string> Keywords { get; set; }
+
+        #endregion
+
+        #region Calibration Timing
+
+        /// <summary>
+        /// Determines whether a next recommended external calibration date has been set.
+        /// </summary>
+        /// <returns>
+        /// true if the date differs from <see cref="DateTime.MinValue"/>; otherwise, false.
+        /// </returns>
+        public bool HasNextRecommendedExternalCalibrationDate() =>
+            NextRecommendedExternalCalibrationDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Gets the time remaining from the reference time until the next recommended external
+        /// calibration date. A negative value means that the date has already passed.
+        /// </summary>
+        /// <param name="referenceTime">The moment to measure from, usually the current time.</param>
+        /// <returns>The signed span from <paramref name="referenceTime"/> to the due date.</returns>
+        /// <remarks>
+        /// Both values are converted to UTC before they are compared. The result is only
+        /// meaningful when <see cref="HasNextRecommendedExternalCalibrationDate"/> is true.
+        /// </remarks>
+        public TimeSpan GetTimeUntilNextRecommendedExternalCalibration(DateTime referenceTime) =>
+            AsUniversalTime(NextRecommendedExternalCalibrationDate) - AsUniversalTime(referenceTime);
+
+        /// <summary>
+        /// Gets the number of whole days from the reference time until the next recommended
+        /// external calibration date, rounded toward negative infinity, so that a date a few
+        /// hours in the past gives -1 and not 0.
+        /// </summary>
+        /// <param name="referenceTime">The moment to measure from, usually the current time.</param>
+        /// <returns>The whole number of days until the due date.</returns>
+        public int GetDaysUntilNextRecommendedExternalCalibration(DateTime referenceTime) =>
+            (int)Math.Floor(GetTimeUntilNextRecommendedExternalCalibration(referenceTime).TotalDays);
+
+        /// <summary>
+        /// Determines whether the next recommended external calibration date lies before the
+        /// reference time. An asset without a recommended date is never overdue.
+        /// </summary>
+        /// <param name="referenceTime">The moment to compare with, usually the current time.</param>
+        /// <returns>true if the due date has passed; otherwise, false.</returns>
+        public bool IsExternalCalibrationOverdue(DateTime referenceTime) =>
+            HasNextRecommendedExternalCalibrationDate() &&
+            GetTimeUntilNextRecommendedExternalCalibration(referenceTime) < TimeSpan.Zero;
+
+        /// <summary>
+        /// Determines whether the next recommended external calibration date lies within the
+        /// given number of days from the reference time. An overdue asset, or one without a
+        /// recommended date, is not due within any window.
+        /// </summary>
+        /// <param name="referenceTime">The moment the window starts, usually the current time.</param>
+        /// <param name="days">The length of the window in days; must not be negative.</param>
+        /// <returns>true if the due date falls inside the window, both ends included; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="days"/> is negative.</exception>
+        public bool IsExternalCalibrationDueWithin(DateTime referenceTime, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must not be negative.");
+            }
+
+            if (!HasNextRecommendedExternalCalibrationDate())
+            {
+                return false;
+            }
+
+            var remaining = GetTimeUntilNextRecommendedExternalCalibration(referenceTime);
+            return remaining >= TimeSpan.Zero && remaining.TotalDays <= days;
+        }
 
         #endregion
 
@@ -161,5 +240,28 @@
             return hashCode;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a date to UTC for comparison. Local values are converted, unspecified values
+        /// are taken to be UTC already, and UTC values are returned unchanged.
+        /// </summary>
+        /// <param name="value">The date to convert.</param>
+        /// <returns>The same moment with <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime AsUniversalTime(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        #endregion
     }
 }
